Video items in the upload queue never know about the subtitles lying next to them. `ReferencedFiles` is documented as the place for files such as an .srt that an mp4 needs, yet `CreateMediaItems` always leaves it empty, so that information is lost when the queue is built.

When items are created, each file that is not audio should carry the .srt files in its own folder that share its name, with or without a short language tag, as in movie.srt and movie.en.srt. Items without subtitles should look as they do today, and a folder that cannot be read must not stop queueing.

`CreateMediaItems` walks the given files, asks `MediaClassifier.GetSectionType` for the section and two flags, and builds one item per file. The third constructor argument, the referenced files, is a literal null in that call. The property it feeds is documented as a collection of files needed for playback, with an mp4 and its .srt as the example. So the model has a slot for subtitles, and the one factory that turns a list of files into items never fills it.

The gap has to be closed here and not in a caller. `DeviceSyncViewModel` calls the factory with its supported files and gets finished items back, so this is the point where the file, its folder and its classification are all at hand. I considered having callers pass the subtitles in, but that would push name matching into the view model and change a signature it already uses. Keeping the signature means that call compiles and behaves as before, apart from items now carrying their subtitles.

Which files should be looked at is answered by the `isAudio` flag the loop already has. For audio I keep passing null, and for everything else I look for subtitles. I could compare the section type against particular enum members instead, but the flag is already there and says enough. If a non-audio file that is not a video ever gets through, it only gains a subtitle when an .srt with its own name sits beside it, which is a harmless outcome.

The matching rule needs some care. An exact name match is the obvious case, but subtitles are commonly tagged by language, so movie.en.srt should belong to movie.mp4 too. A plain prefix test would be too generous, because it would hand movie2.srt to movie.mp4. I therefore take what remains of the subtitle's name after the title and accept it only if it is empty, or a dot followed by two or three letters. Comparison ignores case, as does the check on the extension.

Take a folder holding Alps.mp4, Alps.srt, Alps.de.srt, Alps2.srt and Alps.part2.srt, and pass in Alps.mp4. Today its `ReferencedFiles` is null. With the new rule the remainders are an empty string, ".de", "2" and ".part2". The first two qualify, "2" fails because it does not begin with a dot, and ".part2" is too long. The item ends up with Alps.srt followed by Alps.de.srt.

The rule has limits that I accept. A region tag such as pt-BR is not recognised, and a three-letter word that is no language, as in Alps.cut.srt, is taken for one. Telling those apart would need a table of language codes, which is a lot of weight for a rare case. Missing a regional subtitle leaves the item as it is today, and picking up one extra file is a mild mistake.

Order matters a little, since a consumer that handles only one subtitle will probably take the first. Sorting by name alone would put Alps.de.srt ahead of Alps.srt. Sorting by length first puts the untagged file at the front, because any tagged name for the same title is longer, and the name then settles ties between tags of equal length. That gives the same order whatever order the file system lists things in.

When nothing matches I return null and not an empty list. Null is what every item from this factory carries now, so any code that tests for it keeps getting the same answer for files without subtitles. The property comment should say so, because the value now varies between items and a reader needs to know that both outcomes are normal.

The factory itself has so far only asked for each file's extension, and now it reads folders. A user may well queue hundreds of files from one place, and listing that folder again for each would be wasteful, so I keep the subtitle files found per folder in a dictionary that lives for the one call. It must not outlive the call, since someone could add an .srt between two additions to the queue and would expect it to be found. Audio files never trigger a listing.

Reading folders also brings new ways to fail. A network share can vanish or a folder can refuse to be listed, and a missing subtitle is no reason to reject the video. I catch `IOException`, which covers a missing directory, and `UnauthorizedAccessException`, and treat both as a folder without subtitles. That empty result is stored as well, so a dead share is tried once per call and not once per file. Other exceptions still surface, because they would point to a mistake in the code.

A test should pin down the Alps folder with its two matches in order, a video alone in its folder giving null, an audio file beside a same-named .srt giving null, and a path in a nonexistent folder still yielding an item. On the consuming side, `DeviceUploader` adds up `item.FileInfo.Length` for its byte totals, which counts the main file only. Whether it already sends referenced files along still has to be checked; if it does, the progress figures probably leave out the small subtitle sizes. That belongs to the uploader, and this change only supplies the information.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using AMDeviceLib.Media;
 using App.Data;
 
@@ -10,6 +12,8 @@
 	/// </summary>
 	public sealed class MediaFileItem
 	{
+		private const string SubtitleExtension = ".srt";
+
 		private FileInfo fileInfo;
 		private TracksSectionType trackType;
 		private IEnumerable<FileInfo> referencedFiles;
@@ -48,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// an optional collection of files that are needed for this file to play (for example mp4 can refer a .srt file)
+		/// an optional collection of files that are needed for this file to play (for example mp4 can refer a .srt file),
+		/// null when there are none
 		/// </summary>
 		public IEnumerable<FileInfo> ReferencedFiles
 		{
@@ -76,16 +81,19 @@
 
 		/// <summary>
 		/// One queue item a file, classified by its extension.
+		/// Files that are not audio refer to the subtitles found next to them.
 		/// </summary>
 		internal static IEnumerable<MediaFileItem> CreateMediaItems(IEnumerable<FileInfo> files)
 		{
 			var items = new List<MediaFileItem>();
+			var subtitlesByFolder = new Dictionary<string, FileInfo[]>();
 			foreach (var file in files)
 			{
 				bool needTranscode;
 				bool isAudio;
 				var sectionType = MediaClassifier.GetSectionType(file.Extension, out needTranscode, out isAudio);
-				var item = new MediaFileItem(file, sectionType, null)
+				var subtitles = isAudio ? null : FindSubtitles(file, subtitlesByFolder);
+				var item = new MediaFileItem(file, sectionType, subtitles)
 				{
 					NeedTranscode = needTranscode,
 					IsAudio = isAudio
@@ -96,5 +104,64 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Finds the subtitles of a media file, the one without a language tag first.
+		/// Returns null when there are none. Each folder is read only once per dictionary.
+		/// </summary>
+		private static IEnumerable<FileInfo> FindSubtitles(FileInfo mediaFile, IDictionary<string, FileInfo[]> subtitlesByFolder)
+		{
+			string folder = mediaFile.DirectoryName;
+			FileInfo[] candidates;
+			if (!subtitlesByFolder.TryGetValue(folder, out candidates))
+			{
+				candidates = ReadSubtitles(folder);
+				subtitlesByFolder.Add(folder, candidates);
+			}
+
+			string title = Path.GetFileNameWithoutExtension(mediaFile.Name);
+			var subtitles = candidates
+				.Where(candidate => IsSubtitleOf(title, candidate))
+				.OrderBy(candidate => candidate.Name.Length)
+				.ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			return subtitles.Count > 0 ? subtitles : null;
+		}
+
+		/// <summary>
+		/// Whether the subtitle is named after the title, optionally with a language tag (movie.srt, movie.en.srt).
+		/// </summary>
+		private static bool IsSubtitleOf(string title, FileInfo subtitle)
+		{
+			string name = Path.GetFileNameWithoutExtension(subtitle.Name);
+			if (!name.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string tag = name.Substring(title.Length);
+			return tag.Length == 0
+				|| (tag[0] == '.' && (tag.Length == 3 || tag.Length == 4) && tag.Skip(1).All(c => char.IsLetter(c)));
+		}
+
+		/// <summary>
+		/// All subtitle files of a folder. A folder that cannot be read counts as one without subtitles.
+		/// </summary>
+		private static FileInfo[] ReadSubtitles(string folder)
+		{
+			try
+			{
+				return new DirectoryInfo(folder).GetFiles()
+					.Where(file => string.Equals(file.Extension, SubtitleExtension, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+			}
+			catch (IOException)
+			{
+				return new FileInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new FileInfo[0];
+			}
+		}
 	}
 }
